Reading and writing of the voice container is hard to follow. The entry-reading loop in Open packs the identifier scan, the two size fields, the bounds check and the clip read into one long block. The "invalid file" exception is built by the same long expression in three places. Code page 850 is fetched separately on the read and write sides, and Save walks the list node by node. The entry count is a bare 75 in the loop bound. I want reading and writing each laid out per entry and the shared pieces stated once. Files must load and save exactly as they do today.

Open does three jobs inline today: it checks the three-byte header, runs a loop with the bound `i <= 75`, and inside that loop parses a whole entry. The entry parsing covers a zero-terminated identifier read byte by byte, a four-byte offset and a four-byte size, a bounds check on both, a seek to the clip, and a read of the clip into a new OggStream. The loop body runs to about forty lines and mixes that parsing with list bookkeeping and progress reporting. A reader has to trace it closely to see where one entry ends and the next begins.

The same exception expression, `ExceptionFactory.InvalidDataException(String.Format(Resources.InvalidFile, Path.GetFileName(filename)))`, appears three times: after the header check, when the stream ends inside an identifier, and when offset or size fails the bounds check. `Encoding.GetEncoding(850)` is fetched inside the identifier loop once per byte, and again in Save once per entry. The reading and writing of identifiers must agree on that code page, so it should be named once.

I plan to split out one method that reads one entry and returns the OggStream, and one that reads the identifier. The Open loop then becomes a call plus the progress line. The progress report needs the entry's offset. I don't know of a public way to read the offset back from an OggStream, so the entry reader hands it out through an out parameter. That keeps the ReportProgress line word for word, including the `Resources.ReadingOffsets + " " + offset` text.

A static helper will build the invalid-file exception from the filename. It returns `Exception`, because the factory's return is only known to be throwable. Throwing through that static type does not change the runtime type, so callers that catch the specific exception class still catch it. The header line and both checks in the entry reader use the helper, and all three messages stay the same.

The identifier reader needs care at its edges. Today the first byte is read without looking at the return value. If the stream is already at its end, the new one-byte array keeps its zero, the while loop never runs, and the identifier is an empty string with no exception. Only a read that returns 0 after at least one non-zero byte throws. I keep exactly that shape. The new reader collects the bytes in a MemoryStream and decodes them once at the end instead of decoding and appending one byte at a time. Code page 850 is a single-byte encoding, so decoding byte by byte and decoding the whole run give the same string. For the bytes 0x57, 0x45, 0x4C, 0x00 the present code builds "W", then "WE", then "WEL", and the new code decodes the three collected bytes to "WEL". In both cases the stream ends up just past the terminator.

The offset and size fields need the same care. Today one four-byte buffer serves both reads, and neither read's return value is checked. If the file ends right after the offset field, the second read returns 0 and leaves the offset's bytes in the buffer, so size equals offset. Giving each field a fresh buffer would turn that size into 0 and could change whether a truncated file passes the bounds check. So the entry reader keeps one shared buffer for both fields, and I say so in a comment so nobody "tidies" it later. For the same reason I use neither BinaryReader.ReadInt32, which would throw EndOfStreamException on a short read, nor a separate per-field helper.

The bounds check stays as it is: offset and size must not be negative, and their sum is taken as long before it is compared to the stream length. Suppose the file is 114 bytes long and an entry says offset 14, size 100. Then 14 + 100 = 114 is not greater than 114, so the entry is accepted, and the result is the same before and after. Now suppose an entry says offset 2147483600, size 100. The long sum is 2147483700, which exceeds the length, so the file is rejected in both versions. The comment about entries lying back to back moves with the seek and clip read, since that is where the stream position is left for the next header.

The loop bound becomes a named constant of 76, compared with `<`. That is the same 76 iterations as `<= 75`, and it matches the 76 descriptions in _description and the "0-75" wording on the accessors. I keep the constant private and separate from `_description.Length`. Tying the number of entries read to a table of display strings would couple the file format to the UI text. The comment above the loop names the constant and still says 76.

I leave the surrounding try with its bare rethrow and the BinaryReader in Open. Removing the try would re-indent the whole method for no change in behaviour. That belongs to another change, and this one is about the entry logic. The entry reader takes `r.BaseStream`, the same FileStream, so positions, seeks and the Position/Length ratio used for progress are unchanged.

On the write side, Save walks `_streams` by hand. It takes First, counts up to Count and advances through Next. The First/Next/AddLast/Clear usage suggests OggStreams is a LinkedList of OggStream, so a foreach over it visits the same nodes in the same order. I still have to check that it enumerates through the linked list and does not override enumeration. The body then uses `entry` where it used `c.Value`. The identifier bytes come from the shared code-page helper. The zero terminator, the offset field of `(int)(streampos + 8)`, the size from `Length` and the clip bytes are written exactly as now. The example in the comment still holds: a 5-byte identifier plus terminator written from 0 gives streampos 6 and a clip offset of 14. The `throw ex` catch in Save also stays.

The code-page helper is a static method rather than a static readonly field. That way `Encoding.GetEncoding(850)` is still resolved at the moment of use, and any failure to obtain it surfaces from Open or Save, not as a type-initialisation error when the class is first touched. The changes in timing are that the identifier reader now fetches the encoding once after the terminator rather than with each byte, and fetches it even for an empty identifier. On the desktop framework this program targets, that fetch cannot fail.

None of the public surface moves. The constructors, Open, Save, OggStream, OggStreamIdentifier, OggStreamDescription, Count, Length, Filename, Fullpath and Identifier keep their signatures and results. The main window constructs OGGFile on a worker, reads identifiers and bitstreams, and saves back. It sees the same objects in the same order. The existing test that round-trips a long clip through a saved file and reads `OggStream(0).Bitstream` back keeps passing only if Open and Save agree byte for byte, and that is exactly what this change must keep.

Tests should pin down several cases. First, a save-then-open round trip with an identifier containing a code page 850 character above 0x7F, which must come back unchanged. Second, a file cut off in the middle of an identifier, which must raise the invalid-file exception. Third, an entry whose offset plus size runs past the end, which must be rejected. Fourth, a valid file with all 76 entries, which must load with Count returning 76. Finally, a missing file must still raise FileNotFoundException before anything is read, which the existing test already covers.

@@ -18,6 +18,10 @@
         private BackgroundWorker _worker = null;
         private OggStreams _streams = new OggStreams();
         private string _filename = "Not set";
+        /// <summary>
+        /// Number of entries every file holds and Open reads.
+        /// </summary>
+        private const int EntryCount = 76;
         /// <summary>
         /// Indexed by entry position. It holds 76 entries, one per entry Open reads, so its order
         /// must match the file's entry order.
@@ -103,51 +107,15 @@
                     r.BaseStream.Read(header, 0, 3);
 
                     // check if valid
-                    if (header[0] != 0x52 || header[1] != 0x36 || header[2] != 0x36) throw ExceptionFactory.InvalidDataException(String.Format(Resources.InvalidFile, Path.GetFileName(filename)));
+                    if (header[0] != 0x52 || header[1] != 0x36 || header[2] != 0x36) throw InvalidFile(filename);
 
                     // read file
                     r.BaseStream.Seek(0, SeekOrigin.Begin);
-                    // Exactly 76 entries are read; the file must contain that many.
-                    for (int i = 0; i <= 75; i++)
+                    // Exactly EntryCount (76) entries are read; the file must contain that many.
+                    for (int i = 0; i < EntryCount; i++)
                     {
-                        byte[] bytes = new byte[1];
-                        r.BaseStream.Read(bytes, 0, 1);
-                        StringBuilder builder = new StringBuilder();
-                        // Bytes are read one by one until a zero byte, in code page 850 as Save
-                        // writes them.
-                        while (bytes[0] != 0)
-                        {
-                            builder.Append(Encoding.GetEncoding(850).GetString(bytes));
-                            // A file that ends inside an identifier is cut short.
-                            if (r.BaseStream.Read(bytes, 0, 1) == 0)
-                                throw ExceptionFactory.InvalidDataException(String.Format(Resources.InvalidFile, Path.GetFileName(filename)));
-                        }
-
-                        // Now Read Bitstreams
-                        bytes = new byte[4];
-                        r.BaseStream.Read(bytes, 0, 4);
-                        // BitConverter uses the machine's byte order, which is little-endian on
-                        // x86.
-                        int offset = BitConverter.ToInt32(bytes, 0);
-                        r.BaseStream.Read(bytes, 0, 4);
-                        int size = BitConverter.ToInt32(bytes, 0);
-                        // Summed as long so that a large offset plus size cannot overflow int and
-                        // slip past the length check.
-                        if (offset < 0 || size < 0 || (long)offset + (long)size > r.BaseStream.Length)
-                            throw ExceptionFactory.InvalidDataException(String.Format(Resources.InvalidFile, Path.GetFileName(filename)));
-                        // Add ogg stream
-                        OggStream streamdata = new OggStream(offset);
-                        streamdata.Identifier = builder.ToString();
-                        // Read and store bitstream
-                        bytes = new byte[size];
-                        // After this read the stream sits at the end of the clip, where the next
-                        // entry header is read. Entries must therefore lie back to back, as Save
-                        // writes them.
-                        r.BaseStream.Seek(offset, SeekOrigin.Begin);
-                        r.BaseStream.Read(bytes, 0, size);
-                        streamdata.Bitstream = bytes;
-
-                        _streams.AddLast(streamdata);
+                        int offset;
+                        _streams.AddLast(ReadEntry(r.BaseStream, filename, out offset));
 
                         if (_worker != null)
                             _worker.ReportProgress((int)((float)r.BaseStream.Position / (float)r.BaseStream.Length * 100.0), Resources.ReadingOffsets + " " + offset);
@@ -161,6 +129,60 @@
             }
         }
         /// <summary>
+        /// Reads one entry (identifier, offset, size and clip) starting at the current position
+        /// </summary>
+        /// <param name="stream">Stream positioned at the entry header</param>
+        /// <param name="filename">File name used in error messages</param>
+        /// <param name="offset">Offset of the clip as stored in the entry</param>
+        /// <returns>The ogg stream of the entry</returns>
+        private static OggStream ReadEntry(Stream stream, string filename, out int offset)
+        {
+            string identifier = ReadIdentifier(stream, filename);
+
+            // Both fields share one buffer and neither read is checked, so a short read at the
+            // end of the file leaves the previous field's bytes in place.
+            byte[] field = new byte[4];
+            stream.Read(field, 0, 4);
+            // BitConverter uses the machine's byte order, which is little-endian on x86.
+            offset = BitConverter.ToInt32(field, 0);
+            stream.Read(field, 0, 4);
+            int size = BitConverter.ToInt32(field, 0);
+            // Summed as long so that a large offset plus size cannot overflow int and slip past
+            // the length check.
+            if (offset < 0 || size < 0 || (long)offset + (long)size > stream.Length)
+                throw InvalidFile(filename);
+
+            OggStream streamdata = new OggStream(offset);
+            streamdata.Identifier = identifier;
+            byte[] bytes = new byte[size];
+            // After this read the stream sits at the end of the clip, where the next entry
+            // header is read. Entries must therefore lie back to back, as Save writes them.
+            stream.Seek(offset, SeekOrigin.Begin);
+            stream.Read(bytes, 0, size);
+            streamdata.Bitstream = bytes;
+            return streamdata;
+        }
+        /// <summary>
+        /// Reads a zero-terminated identifier in code page 850, as Save writes it
+        /// </summary>
+        private static string ReadIdentifier(Stream stream, string filename)
+        {
+            byte[] b = new byte[1];
+            // At the end of the stream the byte stays zero and the identifier is empty.
+            stream.Read(b, 0, 1);
+            using (MemoryStream identifier = new MemoryStream())
+            {
+                while (b[0] != 0)
+                {
+                    identifier.WriteByte(b[0]);
+                    // A file that ends inside an identifier is cut short.
+                    if (stream.Read(b, 0, 1) == 0)
+                        throw InvalidFile(filename);
+                }
+                return IdentifierEncoding().GetString(identifier.ToArray());
+            }
+        }
+        /// <summary>
         /// Save an S60 RS-6 File
         /// </summary>
         /// <param name="filename">Filename to save as</param>
@@ -175,12 +197,11 @@
                 using (FileStream stream = File.Open(filename, FileMode.Create))
                 {
                     BinaryWriter w = new BinaryWriter(stream);
-                    LinkedListNode<OggStream> c = _streams.First;
-                    for (int i = 0; i < _streams.Count; i++)
+                    foreach (OggStream entry in _streams)
                     {
                         // Code page 850 bytes followed by a zero terminator, which Open reads back
                         // as the identifier.
-                        w.Write(System.Text.Encoding.GetEncoding(850).GetBytes(c.Value.Identifier));
+                        w.Write(IdentifierEncoding().GetBytes(entry.Identifier));
                         w.Write((byte)0);
 
                         long streampos = w.BaseStream.Position;
@@ -188,10 +209,8 @@
                         // begins. Example: a 5-byte identifier and terminator written from 0 give
                         // streampos 6 and a clip offset of 14.
                         w.Write((int)(streampos + 8));
-                        w.Write(c.Value.Length);
-                        w.Write(c.Value.Bitstream);
-                        
-                        c = c.Next;
+                        w.Write(entry.Length);
+                        w.Write(entry.Bitstream);
                     }
                 }
             }
@@ -284,5 +303,16 @@
             }
             throw ExceptionFactory.IndexOutOfRangeException(String.Format(Resources.StreamNotExist, no));
         }
+        /// <summary>
+        /// Code page in which identifiers are stored; Open and Save must agree on it.
+        /// </summary>
+        private static Encoding IdentifierEncoding()
+        {
+            return Encoding.GetEncoding(850);
+        }
+        private static Exception InvalidFile(string filename)
+        {
+            return ExceptionFactory.InvalidDataException(String.Format(Resources.InvalidFile, Path.GetFileName(filename)));
+        }
     }
 }
